The route and parameter documentation attributes on the RecordDownload request repeat the same literals throughout. The verb, the parameter type, the data type names and the leading part of the URL template are typed out again for each route and each member. A typo in any one of them still compiles and only shows up as a wrong route or misleading API metadata. Each of these shared values should be stated once in the class. This is a tidy-up only: the routes, verbs, parameter metadata, descriptions and public members must stay exactly as they are today.

RecordDownload is mostly attributes, and those attributes are mostly the same few strings. The verb "GET" is typed ten times, three times as Verbs on the routes and seven times as Verb on the members. Every one of the seven ApiMember attributes says ParameterType = "path". Five say DataType = "string" and two say DataType = "boolean". The three route templates all begin with "/Record/{Id}/File", and two of them go on with "/Resource".

The trouble with this is that none of it is checked. If someone adds a member and types "pth", or renames a segment in two routes and forgets the third, the class still compiles. The mistake then surfaces as a URL that does not match or as documentation that misleads. A reader also has to scan long lines to learn that only the name, the data type, the requirement flag and the description really differ between members.

C# attribute arguments must be compile-time constants, which narrows the options nicely. A const string qualifies, and so does a concatenation of const strings, so the shared values can live as constants inside the class and the attributes can refer to them. I make them private because nothing outside this class has a reason to depend on them, and because the request type should not gain public surface from a tidy-up. The attributes that sit on the class itself can use its private constants by simple name, in the same way that a DebuggerDisplay attribute can use nameof on a private method of the class it decorates.

The tempting alternative is a small attribute derived from ApiMember that fills in the verb and parameter type on its own. It would shorten the lines further, but it changes the attribute type found on each property. Code that reads the metadata probably copes with a subclass, but anything that looks at the exact type or its name might not, and that would have to be checked. Constants leave the same ApiMember and Route attributes in place with the same argument values, so that question never arises.

For the templates I use two constants, one for the file prefix and one for the resource prefix built from it. The part that varies stays as a literal on each Route, so the reader still sees the placeholders that tell the routes apart. The cost is that a text search for a full template no longer hits the attribute. I accept that, since the prefix constant sits just beneath the routes and is itself searchable.

The values can be worked through by hand. The first route today is the literal "/Record/{Id}/File/Resource/{Path}/{ResourceId}". Afterwards it is ResourceRoute + "/{Path}/{ResourceId}", where ResourceRoute is "/Record/{Id}/File" + "/Resource", and the compiler folds that to the identical string. A GET for /Record/42/File/Resource/logo fits the third template both before and after, giving "42" for Id and "logo" for ResourceId. For a member, VMBXToEML carries ParameterType "path", DataType "boolean" and Verb "GET" today, and it carries exactly those three values when they come from PathParameter, BooleanType and GetVerb.

One oddity deserves care. SuppressLastAction, VMBXToEML and HighlightText are described as "path" parameters although none of the three templates has a segment for them. That looks questionable, but correcting it would alter the published metadata, which is not what this task asks for. They therefore keep the "path" value through the shared constant. If they are ever reclassified, that should be a deliberate change on those three members and not a new value for the constant. For the same reason I leave every IsRequired value and description alone, as well as the order of the routes.

The constants themselves should not leak into the contract. They are private, static by nature and carry no DataMember, so they add nothing to what the DataContract exposes. Their names also need to stay clear of the existing properties, since the class already has members called Path and DownloadType. PathParameter, StringType, BooleanType, GetVerb, FileRoute and ResourceRoute do not collide with those.

A test worth having would reflect over the type and pin the outcome, not the constants. It would check that the three Route attributes expose the three full templates with "GET", and that each ApiMember reports the expected name, parameter type, data type, verb and requirement. Such a test should pass against the present class as well as the reworked one, which is precisely the property this work needs to preserve. No caller needs to change, because the properties keep their names, types and accessors.

@@ -9,11 +9,41 @@
     /// Object that holds a record number.
     /// </summary>
     [DataContract()]
-    [Route("/Record/{Id}/File/Resource/{Path}/{ResourceId}", Verbs = "GET")]
-    [Route("/Record/{Id}/File/{DownloadType}", Verbs = "GET")]
-    [Route("/Record/{Id}/File/Resource/{ResourceId}", Verbs = "GET")]
+    [Route(ResourceRoute + "/{Path}/{ResourceId}", Verbs = GetVerb)]
+    [Route(FileRoute + "/{DownloadType}", Verbs = GetVerb)]
+    [Route(ResourceRoute + "/{ResourceId}", Verbs = GetVerb)]
     public class RecordDownload : IServiceRequest, IReturnVoid
     {
+        /// <summary>
+        /// The start of every route for this request.
+        /// </summary>
+        private const string FileRoute = "/Record/{Id}/File";
+
+        /// <summary>
+        /// The start of the routes that load a resource of an HTML rendition.
+        /// </summary>
+        private const string ResourceRoute = FileRoute + "/Resource";
+
+        /// <summary>
+        /// The only verb this request supports, shared by the routes and the member documentation.
+        /// </summary>
+        private const string GetVerb = "GET";
+
+        /// <summary>
+        /// The parameter type documented for the members.
+        /// </summary>
+        private const string PathParameter = "path";
+
+        /// <summary>
+        /// The data type documented for text members and for DownloadType.
+        /// </summary>
+        private const string StringType = "string";
+
+        /// <summary>
+        /// The data type documented for true or false members.
+        /// </summary>
+        private const string BooleanType = "boolean";
+
         /// <summary>
         /// Makes DownloadType default to Document. The two Resource routes have no {DownloadType}
         /// segment, so requests on those routes keep this value.
@@ -36,7 +66,7 @@
         /// The URI or the record number.
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "Id", ParameterType = "path", DataType = "string", IsRequired = true, Verb = "GET", Description = "The Uri or Record Number of the Record.")]
+        [ApiMember(Name = "Id", ParameterType = PathParameter, DataType = StringType, IsRequired = true, Verb = GetVerb, Description = "The Uri or Record Number of the Record.")]
         public string Id { get; set; }
 
         /// <summary>
@@ -44,28 +74,28 @@
         /// </summary>
         [DataMember]
         [ApiAllowableValues("DownloadType", typeof(DownloadType))]
-        [ApiMember(Name = "DownloadType", ParameterType = "path", DataType = "string", IsRequired = true, Verb = "GET", Description = "Download as an Electronic Document, HTML page or Zip file containing HTML and images.")]
+        [ApiMember(Name = "DownloadType", ParameterType = PathParameter, DataType = StringType, IsRequired = true, Verb = GetVerb, Description = "Download as an Electronic Document, HTML page or Zip file containing HTML and images.")]
         public DownloadType DownloadType { get; set; }
 
         /// <summary>
         /// Used to load an image within an HTML rendition of an Electronic Document.
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "ResourceId", ParameterType = "path", DataType = "string", IsRequired = false, Verb = "GET", Description = "Used to load an image within an HTML rendition of an Electronic Document.")]
+        [ApiMember(Name = "ResourceId", ParameterType = PathParameter, DataType = StringType, IsRequired = false, Verb = GetVerb, Description = "Used to load an image within an HTML rendition of an Electronic Document.")]
         public string ResourceId { get; set; }
 
         /// <summary>
         /// The path for the HTML rendition of the file.
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "Path", ParameterType = "path", DataType = "string", IsRequired = false, Verb = "GET", Description = "Some Document HTML renditions require a path as well as a resource ID to find images.")]
+        [ApiMember(Name = "Path", ParameterType = PathParameter, DataType = StringType, IsRequired = false, Verb = GetVerb, Description = "Some Document HTML renditions require a path as well as a resource ID to find images.")]
         public string Path { get; set; }
 
         /// <summary>
         /// Suppress last action to give us the ability to suppress the LastActionDate of a record during extract.
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "SuppressLastAction", ParameterType = "path", DataType = "boolean", IsRequired = false, Verb = "GET", Description = "Indicates that the extract operation should not update the LastActionDate of a record.")]
+        [ApiMember(Name = "SuppressLastAction", ParameterType = PathParameter, DataType = BooleanType, IsRequired = false, Verb = GetVerb, Description = "Indicates that the extract operation should not update the LastActionDate of a record.")]
         public bool SuppressLastAction { get; set; }
 
 
@@ -73,14 +103,14 @@
         /// If this is a VMBX file convert it to EML if this is true.
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "VMBXToEML", ParameterType = "path", DataType = "boolean", IsRequired = false, Verb = "GET", Description = "If this is a VMBX file convert it to EML.")]
+        [ApiMember(Name = "VMBXToEML", ParameterType = PathParameter, DataType = BooleanType, IsRequired = false, Verb = GetVerb, Description = "If this is a VMBX file convert it to EML.")]
         public bool VMBXToEML { get; set; }
 
         /// <summary>
         /// Gets or sets text to be highlighted in the document if the document is to return HTML
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "HighlightText", ParameterType = "path", DataType = "string", IsRequired = false, Verb = "GET", Description = "Highlights the text which has been provided in the response")]
+        [ApiMember(Name = "HighlightText", ParameterType = PathParameter, DataType = StringType, IsRequired = false, Verb = GetVerb, Description = "Highlights the text which has been provided in the response")]
         public string HighlightText { get; set; }
     }
 }
